Each volume control on the audio settings screen is spelled out in several separate places: a slider field, a line that sets its value, a line that builds its row, an argument that puts the row on the form, and its own change handler. Nothing ties these together, so adding or altering a volume level means matching edits everywhere, and a slip can leave a slider driving the wrong bus. Describe each volume level once and let the screen work from that. Titles, order, buses, slider values and the ambience sample sound must stay exactly as they are.

The screen has five volume controls: Master, Music, Ambience, Effects and UI. For each of them the present code keeps a slider field, a SetValue call that reads one property of AudioOptions, a call to CreateVolumeSliderLayout with a title and a handler, an argument to layout.AddChildren, and a private handler method that names a bus. So one control is one idea, but its facts are spread over five stretches of code.

The cause is that nothing in the class stands for a volume control as such. The link between the title "Effects", the property SoundEffectsVolume, the field effectsSlider and the bus "MIX_BUS/SFX_BUS" exists only because someone typed matching names in each stretch. The compiler checks very little of that. Passing OnMusicVolumeChanged next to the title "Effects" compiles cleanly, and so does setting musicSlider from AmbienceVolume.

The handlers show the repetition most plainly. All five call dwergheimAudio.SetVolume with a bus path and the portion, and four of them do nothing else. Only the ambience one goes further and plays "UI/buttonAmb" so the level can be heard while dragging. The real difference between the handlers is therefore two pieces of data, a bus and an optional sample sound, wrapped in five methods with five documentation comments.

I want a small private nested type, VolumeChannel, which holds the title, the bus, a way to read the matching value out of AudioOptions, and the sample sound if there is one. An array of these, volumeChannels, lists the five controls in display order. Setting the sliders, building the rows and handling a change then all work from that array, and the pairing for each control can be read on one line.

A lighter alternative is to keep the five fields and merge only the handlers, passing the bus into CreateVolumeSliderLayout in place of a delegate. That gets rid of the most text, but the slider fields, the SetValue lines and the row variables would still have to be kept in step by hand, which is the actual weakness. Another option is a dictionary from title to slider, but that makes display text double as a key and still leaves the AudioOptions properties somewhere else.

For reading the saved value I use a Func that takes AudioOptions and returns a float. The change handlers already receive the portion as a float and hand it straight to SetVolume, so the option properties are most likely floats as well, and the compiler will say so if one is not. Selecting the property with a lambda keeps it a checked member access, where looking it up by a string name would fail only at run time. Func needs the System namespace, so that import comes along.

The slider is the one part of a channel that cannot be known when the array is created, because it is made while the form is being built. I give the channel a settable Slider property and fill it in CreateVolumeSliderLayout, which replaces the out parameter. Since the entries then hold live controls, the array has to belong to the screen instance. Making it static would let a second screen overwrite the sliders of the first.

Order matters in two places. The rows must appear as Master, Music, Ambience, Effects, UI beneath the "Volume" label, and the sliders are set in that same sequence today. The array follows it, so one ordering now serves both. Within SetVolumeSliders each value is still read just before its own slider is set, as in the present lines, so even the interleaving of reads and writes does not move.

Adding the rows does change shape a little. Today one AddChildren call takes the label and all five layouts; in the new code the label goes in first and each row follows in a loop. AddChildren already takes two arguments in one place and six in another, so it probably accepts any number, including one. The layout should arrive at the same size by adding one child at a time, but that is worth a look on screen. The label is still centred only after everything has been added.

The handler assignment becomes a lambda that passes the channel and the portion to a single OnVolumeChanged. The channel it captures is the parameter of CreateVolumeSliderLayout, so every slider is bound to its own entry and there is no shared loop variable to trip over. OnVolumeChanged sets the bus first and then plays the sample only when the channel has one, which keeps the order the ambience handler uses now.

Take the ambience slider moved to 0.4. At present OnAmbienceVolumeChanged calls SetVolume("MIX_BUS/AMB_BUS", 0.4) and then PlaySound("UI/buttonAmb"). With the channel, Bus is "MIX_BUS/AMB_BUS" and SampleSound is "UI/buttonAmb", so the same two calls happen in the same order. Move effects to 0.75 and today there is one call, SetVolume("MIX_BUS/SFX_BUS", 0.75). In the new code SampleSound is null for that channel, so again there is that one call and no sound. Going the other way, options with a MusicVolume of 0.6 set the music slider to 0.6 in both versions.

I considered giving the other channels a sample sound too, since the new shape makes that a matter of one more argument. I leave it alone: which sounds would suit effects or UI is a design decision, and the behaviour is meant to hold still here. Likewise I keep the full bus paths as literals and do not build them from a shared prefix, because a path that can be searched for as a whole is more useful than saving a few characters. The two comments that explain the master bus and the ambience sample move next to their entries.

Nothing outside the class should notice. The options screen creates this screen from a size, the user interface, the texture atlas and the audio player, and that constructor keeps its signature. Everything I replace is private: the slider fields, the layout helper and the handlers. The dirty check keeps asking the audio object through AreSettingsDirty, so it does not depend on how the sliders are stored.

A test, if the audio object can be substituted, should pin the pairings. For each of the five controls, moving the slider should reach exactly its own bus with the given portion, and only ambience should also request "UI/buttonAmb". A second check should load options with five distinct values, say 0.1 to 0.5, and confirm that each slider shows its own, since equal values would hide a swapped property. Failing that, the same can be checked by hand by moving each slider in turn and comparing the row order with the present screen.

@@ -1,3 +1,4 @@
+using System;
 using Fentato.Dwergheim.Shared;
 using Fentato.MonoGameUI;
 using Fentato.MonoGameUI.Layouts;
@@ -30,11 +31,22 @@
         /// instance.
         /// </summary>
         private readonly DwergheimAudioPlaying dwergheimAudio;
-        private Slider masterSlider;
-        private Slider musicSlider;
-        private Slider ambienceSlider;
-        private Slider effectsSlider;
-        private Slider uiSlider;
+        /// <summary>
+        /// Every volume control on the screen, in display order. Each entry is the only place that
+        /// ties a title to its bus, its option value and its slider. Not static, because the
+        /// entries hold the sliders of this screen.
+        /// </summary>
+        private readonly VolumeChannel[] volumeChannels =
+        {
+            // The music, ambience, effects and UI buses sit under this one, so master scales all
+            // of them.
+            new VolumeChannel("Master", "MIX_BUS", options => options.MasterVolume),
+            new VolumeChannel("Music", "MIX_BUS/MUS_BUS", options => options.MusicVolume),
+            // A sample sound is played so the new ambience level can be heard while dragging.
+            new VolumeChannel("Ambience", "MIX_BUS/AMB_BUS", options => options.AmbienceVolume, "UI/buttonAmb"),
+            new VolumeChannel("Effects", "MIX_BUS/SFX_BUS", options => options.SoundEffectsVolume),
+            new VolumeChannel("UI", "MIX_BUS/UI_BUS", options => options.UIVolume)
+        };
 
         /// <summary>
         /// Gets the audio option screen.
@@ -53,11 +65,10 @@
         /// </summary>
         private void SetVolumeSliders(AudioOptions values)
         {
-            masterSlider.SetValue(values.MasterVolume);
-            musicSlider.SetValue(values.MusicVolume);
-            ambienceSlider.SetValue(values.AmbienceVolume);
-            effectsSlider.SetValue(values.SoundEffectsVolume);
-            uiSlider.SetValue(values.UIVolume);
+            foreach (VolumeChannel channel in volumeChannels)
+            {
+                channel.Slider.SetValue(channel.ReadVolume(values));
+            }
         }
 
         /// <summary>
@@ -70,13 +81,11 @@
             var layout = new LinearLayout(new Rectangle(0, VolumeY, ContentWidth, 1), Orientation.Vertical, 8);
 
             var volumeLabel = new Label("Volume", TitleFont);
-            FormLayout masterFormLayout = CreateVolumeSliderLayout("Master", OnMasterVolumeChanged, out masterSlider);
-            FormLayout musicFormLayout = CreateVolumeSliderLayout("Music", OnMusicVolumeChanged, out musicSlider);
-            FormLayout ambienceFormLayout = CreateVolumeSliderLayout("Ambience", OnAmbienceVolumeChanged, out ambienceSlider);
-            FormLayout effectsFormLayout = CreateVolumeSliderLayout("Effects", OnEffectsVolumeChanged, out effectsSlider);
-            FormLayout uiFormLayout = CreateVolumeSliderLayout("UI", OnUIVolumeChanged, out uiSlider);
-
-            layout.AddChildren(volumeLabel, masterFormLayout, musicFormLayout, ambienceFormLayout, effectsFormLayout, uiFormLayout);
+            layout.AddChildren(volumeLabel);
+            foreach (VolumeChannel channel in volumeChannels)
+            {
+                layout.AddChildren(CreateVolumeSliderLayout(channel));
+            }
             // Centring happens after the label is added because it centres within its parent.
             volumeLabel.CenterXInParent();
 
@@ -89,68 +98,33 @@
         /// <summary>
         /// Creates a form layout with a volume control.
         /// </summary>
-        /// <param name="title">Identifies the volume control.</param>
-        /// <param name="onChanged">Handles value changed.</param>
-        /// <param name="slider">Is set to the slider control.</param>
-        private FormLayout CreateVolumeSliderLayout(string title, SliderChangeHandler onChanged, out Slider slider)
+        /// <param name="channel">Describes the volume control and receives its slider.</param>
+        private FormLayout CreateVolumeSliderLayout(VolumeChannel channel)
         {
             var formLayout = new FormLayout(new Rectangle(0, 0, ContentWidth, SliderHeight));
-            var label = new Label(title, MainFont);
-            slider = new Slider(new Rectangle(0, 0, SliderWidth, SliderHeight), SliderTrackHeight, new Point(SliderHeight, SliderHeight));
+            var label = new Label(channel.Title, MainFont);
+            var slider = new Slider(new Rectangle(0, 0, SliderWidth, SliderHeight), SliderTrackHeight, new Point(SliderHeight, SliderHeight));
             // Focusable so the sliders can be reached and adjusted without a pointer.
             slider.IsFocusable = true;
-            slider.OnChanged = onChanged;
+            slider.OnChanged = portion => OnVolumeChanged(channel, portion);
+            channel.Slider = slider;
             formLayout.AddChildren(label, slider);
             return formLayout;
         }
 
         /// <summary>
-        /// Handles changing the volume.
-        /// </summary>
+        /// Handles changing the volume of a channel.
+        /// </summary>
+        /// <param name="channel">Channel whose slider was moved.</param>
         /// <param name="portion">Portion of the volume control.</param>
-        private void OnMasterVolumeChanged(float portion)
-        {
-            // The music, ambience, effects and UI buses sit under this one, so master scales all
-            // of them.
-            dwergheimAudio.SetVolume("MIX_BUS", portion);
-        }
-
-        /// <summary>
-        /// Handles changing the music volume.
-        /// </summary>
-        /// <param name="portion">Portion of the volume control.</param>
-        private void OnMusicVolumeChanged(float portion)
-        {
-            dwergheimAudio.SetVolume("MIX_BUS/MUS_BUS", portion);
-        }
-
-        /// <summary>
-        /// Handles changing the ambience volume.
-        /// </summary>
-        /// <param name="portion">Portion of the volume control.</param>
-        private void OnAmbienceVolumeChanged(float portion)
-        {
-            dwergheimAudio.SetVolume("MIX_BUS/AMB_BUS", portion);
-            // A sample sound is played so the new ambience level can be heard while dragging.
-            dwergheimAudio.PlaySound("UI/buttonAmb");
-        }
-
-        /// <summary>
-        /// Handles changing the sound effects volume.
-        /// </summary>
-        /// <param name="portion">Portion of the volume control.</param>
-        private void OnEffectsVolumeChanged(float portion)
-        {
-            dwergheimAudio.SetVolume("MIX_BUS/SFX_BUS", portion);
-        }
-
-        /// <summary>
-        /// Handles changing the UI volume.
-        /// </summary>
-        /// <param name="portion">Portion of the volume control.</param>
-        private void OnUIVolumeChanged(float portion)
-        {
-            dwergheimAudio.SetVolume("MIX_BUS/UI_BUS", portion);
+        private void OnVolumeChanged(VolumeChannel channel, float portion)
+        {
+            dwergheimAudio.SetVolume(channel.Bus, portion);
+            // Played after the volume is set, so the sample is heard at the new level.
+            if (channel.SampleSound != null)
+            {
+                dwergheimAudio.PlaySound(channel.SampleSound);
+            }
         }
 
         /// <summary>
@@ -203,5 +177,44 @@
             // opened.
             return dwergheimAudio.AreSettingsDirty();
         }
+
+        /// <summary>
+        /// Describes one volume control and holds the slider created for it.
+        /// </summary>
+        private sealed class VolumeChannel
+        {
+            internal VolumeChannel(string title, string bus, Func<AudioOptions, float> readVolume, string sampleSound = null)
+            {
+                Title = title;
+                Bus = bus;
+                ReadVolume = readVolume;
+                SampleSound = sampleSound;
+            }
+
+            /// <summary>
+            /// Label text of the volume control.
+            /// </summary>
+            internal string Title { get; }
+
+            /// <summary>
+            /// Path of the bus whose volume is changed.
+            /// </summary>
+            internal string Bus { get; }
+
+            /// <summary>
+            /// Reads the volume of this channel from the audio options.
+            /// </summary>
+            internal Func<AudioOptions, float> ReadVolume { get; }
+
+            /// <summary>
+            /// Sound played after each change, or null for none.
+            /// </summary>
+            internal string SampleSound { get; }
+
+            /// <summary>
+            /// Is set when the form is built.
+            /// </summary>
+            internal Slider Slider { get; set; }
+        }
     }
 }
